The wardrobe code states the same text rules over and over. Treating a missing set, name, design or adornment as empty is spelled out separately for the appearance key and for the saved skin, and the way back from empty to null is repeated for each field. The key also mixes its hash arithmetic with a long hand-joined string. Please tidy this so each rule is stated once and the key's makeup can be read at a glance. Keys are already stored in players' saves, so every key, saved skin and display item must come out exactly as today.

Three pieces of this class deal with the same optional texts of an item: the key, the skin that gets stored, and the display item rebuilt from that skin. The key applies `?? ""` to the set, name, design and adorn fields, and the stored skin applies it to the same four again. Going the other way, the display item repeats `string.IsNullOrEmpty(...) ? null : ...` for set, design and adorn. That is one pair of rules, absent becomes empty when saved and empty becomes absent when restored, written out eleven times without ever being named.

The key has a second problem, which is density. Inside one `unchecked` block it seeds a hash with 17, folds the design and adorn characters into it, then builds the result from eight parts with a "." glued by hand between each. To learn which fields identify an appearance, I have to read around the arithmetic and the separators. Anyone touching the field list is also one misplaced quote away from a different key.

I want the pair of text rules as two small private helpers sitting next to each other, so that it is obvious they are inverses. The hash becomes its own private method taking the item, and the key is then a `string.Join` over its eight parts. The separator appears once, and the field list reads in order: type, weapon type, visual, rarity, look, set, name, hash.

I considered deriving the key from the stored skin, since that already holds normalised texts. The skin also carries a timestamp and fills its own `key` by calling the key method, so the dependency would have to be turned round, and every key lookup would allocate a skin and read the clock for nothing. The inventory code in `WorldMode` asks for keys item by item, so I prefer to keep the key working directly on the item. Both `Join` and string concatenation already treat null as empty, so the key could drop the normalisation altogether; I keep the helper there because it says on purpose that null and empty give the same key.

The hard constraint is that the key text is persistent. The appearance code strips a "w:" prefix and looks up what remains, so a key that differs by one character would orphan a look the player already owns. `Join` calls `ToString()` on each value just as concatenation does, and the first part is an integer, so no null can sit in front. The hash keeps its seed, its multiplier of 31, the "#" between the two texts, the mask and the lowercase hex format, and the multiplication stays inside `unchecked` because long designs do overflow.

Take an item with type 1, weapon type 0, visual 3, rarity 2, look 0, no set, the name "Elmo", and neither design nor adorn. Today the hashed text is just "#", which gives 17 * 31 + 35 = 562, or 232 in hex, and the key is "1.0.3.2.0..Elmo.232". With the joined form the set still contributes an empty part between two dots and the hash is still 232, so the key is the same string.

A second case shows why the "#" has to survive the move. With design "a" and no adorn the text is "a#" and the hash is 4bb3; with no design and adorn "a" it is "#a" and the hash is 446f. Both values hold before and after. Without the separator these two different forged looks would share a key, so the comment on the hash method should say what the character is for.

One asymmetry is easy to flatten by accident. The stored skin turns a null name into an empty one, but the display item copies the name straight back and does not convert empty to null, unlike set, design and adorn. Whatever displays that item gets an empty string today and probably relies on it, so the name stays outside the restoring helper. An item with a null set and a null name therefore still comes back with a null set and an empty name.

A test should pin literal keys rather than compare two calls with each other: the "Elmo" key above, the two hashes for "a" on either side of the separator, and one design long enough to overflow, with its expected value taken from the present code. It should also check that null and empty texts produce the same key, and that storing and rebuilding an item gives null for an absent set, design and adorn but an empty name. The public signatures stay as they are, so nothing that calls this class has to follow.

@@ -24,13 +24,10 @@
         public static string Key(Item it)
         {
             if (it == null) return "";
-            unchecked
-            {
-                int h = 17;
-                foreach (char c in (it.design ?? "") + "#" + (it.adorn ?? "")) h = h * 31 + c;
-                return (int)it.type + "." + it.weaponType + "." + it.visual + "." + (int)it.rarity + "." + it.look
-                    + "." + (it.set ?? "") + "." + (it.name ?? "") + "." + (h & 0x7fffffff).ToString("x");
-            }
+            // A chave fica gravada no save: a ordem e o formato das partes não podem mudar.
+            return string.Join(".",
+                (int)it.type, it.weaponType, it.visual, (int)it.rarity, it.look,
+                ToSaved(it.set), ToSaved(it.name), ForgeHash(it));
         }
 
         public static WardrobeSkin From(Item it) => new WardrobeSkin
@@ -42,12 +39,18 @@
             rarity = (int)it.rarity,
             level = it.level,
             look = it.look,
-            set = it.set ?? "",
-            name = it.name ?? "",
-            design = it.design ?? "",
-            adorn = it.adorn ?? "",
+            set = ToSaved(it.set),
+            name = ToSaved(it.name),
+            design = ToSaved(it.design),
+            adorn = ToSaved(it.adorn),
             got = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
         };
+
+        /// <summary>Texto opcional do item como fica guardado: ausente vira vazio.</summary>
+        private static string ToSaved(string text) => text ?? "";
+
+        /// <summary>O inverso de ToSaved: vazio volta a ser ausente (null).</summary>
+        private static string FromSaved(string text) => string.IsNullOrEmpty(text) ? null : text;
 
         /// <summary>Item só de vitrine com a aparência guardada (sem atributos).</summary>
         public static Item ToItem(WardrobeSkin w)
@@ -61,10 +64,10 @@
                 rarity = (Rarity)w.rarity,
                 level = w.level,
                 look = w.look,
-                set = string.IsNullOrEmpty(w.set) ? null : w.set,
+                set = FromSaved(w.set),
                 name = w.name,
-                design = string.IsNullOrEmpty(w.design) ? null : w.design,
-                adorn = string.IsNullOrEmpty(w.adorn) ? null : w.adorn,
+                design = FromSaved(w.design),
+                adorn = FromSaved(w.adorn),
             };
         }
 
@@ -76,5 +79,17 @@
         }
 
         public static Item GetItem(WorldSave s, string key) => ToItem(Find(s, key));
+
+        /// <summary>Hash, em hexadecimal, do desenho e do adorno forjados (a última parte da chave).
+        /// O "#" separa os dois, para o mesmo texto num campo ou no outro não se confundir.</summary>
+        private static string ForgeHash(Item it)
+        {
+            int h = 17;
+            unchecked
+            {
+                foreach (char c in ToSaved(it.design) + "#" + ToSaved(it.adorn)) h = h * 31 + c;
+            }
+            return (h & 0x7fffffff).ToString("x");
+        }
     }
 }
